A module always stops its services in the order it started them. When a later service relies on an earlier one, the earlier one is therefore shut down first, while its dependant is still running, and a module has no way to ask for anything else. Let an individual module choose to have its started services stopped last-started first. Modules that say nothing must keep today's stop order, and resolving and starting must stay in declaration order for everyone. As now, only services that finished starting are stopped. The comments describing the order should stay accurate.

StopServices walks mStartedServices with a plain foreach, and its comment says outright that services are stopped in the same order they were started. The comment on the key list says the same thing from the other end: declaration order is the order in which services are resolved, started and stopped. One order serves all three phases, and a subclass can influence it only by declaring its services differently.

That suits starting, because a service declared later can count on the earlier ones being up. It is awkward for stopping. If a module declares a connection-like service first and a service that uses it second, shutdown takes the connection away first and only then tells the user of it to stop. Any last work the second service does in its Stop would meet a dependency that is already down. Redeclaring the two the other way round does not help, since that breaks the start order instead.

The simplest cure would be to reverse the loop for every module, but I don't want that. Many modules derive from BasicModule, and some may rely on the present order, perhaps without anyone having written it down. So the choice belongs to the subclass and the default has to stay as it is. The class already lets subclasses shape it through protected members such as DoConfigService, so a protected virtual property, StopInReverseOrder, returning false, fits. Being virtual and not abstract, it asks nothing of existing modules, which go on compiling without an override.

I also considered a stop priority for each service, passed when it is bound. That would need the binding step to carry more than a key, and it offers far more freedom than the problem calls for. The relation at stake is that later services build on earlier ones, and the reverse of the start order expresses it completely. A single yes or no per module is enough.

Take a module with services A, B and C, declared in that order and all started. Today the loop visits A, B, C. With the property left alone it still visits A, B, C, because GetStopOrder hands back mStartedServices itself. With the property overridden to true it visits C, B, A. If only A and B finished starting, the list holds just those two, so an opted-in module stops B and then A, and C is left alone exactly as before.

The reversal works on a copy. List.Reverse changes the list in place, and mStartedServices is the record of what has started, so reordering it as a side effect of asking for an order would be a trap: a second request while the list is still there would flip it back. Copying costs one short list per shutdown, and only for modules that opt in. The early return for a blank list stays ahead of all this, so GetStopOrder never receives a null list from StopServices, and a module with nothing started behaves as it does now.

Three comments need care. The header says StopServices stops only the services that finished starting, which remains true but should now mention the order. The key list comment claims declaration order also governs stopping, which would be false for a module that opts in, so it has to separate resolving and starting from stopping. The comment above the stop loop needs the same correction. The property's own summary should say that it affects stopping only, so nobody overrides it expecting the start sequence to change.

A test should use a small module whose services record their Stop calls. It should pin down three things: the default gives A, B, C; the override gives C, B, A; and a module stopped when only A and B have finished starting gives B, A under the override. Checking that the start order is identical with and without the override would guard the other half of the promise.

@@ -5,7 +5,8 @@
  * modules on that injector. ConfigService records the key of each service binding. InitServices
  * must run after it to resolve those keys into services, and StartServices must run after
  * InitServices. StartServices starts services one at a time and remembers which ones finished
- * starting, and StopServices stops only those.
+ * starting, and StopServices stops only those. They are stopped in the order they were started,
+ * unless the subclass overrides StopInReverseOrder to have the last started stopped first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         protected abstract void DoConfigItemModel(ItemModelBindHelper helper);
         protected abstract void DoConfigEvent(EventGroupBindHelper helper);
 
+        /// <summary>
+        /// Whether StopServices goes through the started services backwards, last started first.
+        /// The default is false, which stops them in the order they were started. A subclass
+        /// overrides this to return true when its later services rely on earlier ones, so that
+        /// each service is stopped before the ones it relies on.
+        /// This affects stopping only. Services are always resolved and started in the order they
+        /// are declared.
+        /// </summary>
+        protected virtual bool StopInReverseOrder { get { return false; } }
+
         public void PreConfig() { DoPreConfig(); }
 
         public void ConfigView()
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Keys are added in the order the subclass declares its services. That order is the order
-        /// in which services are resolved, started and stopped.
+        /// in which services are resolved and started. They are stopped in that order too, or in
+        /// the opposite one if StopInReverseOrder is true.
         /// </summary>
         private List<Key> mServiceKeys = new List<Key>();
         public void ConfigService()
@@ -148,14 +160,31 @@
             this.Warn("{0} 服务已启动，耗时 {1} 毫秒", service.GetType().Name, w.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Returns the started services in the order in which they are to be stopped.
+        /// </summary>
+        private IEnumerable<Service> GetStopOrder()
+        {
+            if (!StopInReverseOrder)
+            {
+                return mStartedServices;
+            }
+            // Reverse works in place, so it is done on a copy. The list of started services itself
+            // stays in start order.
+            var reversed = new List<Service>(mStartedServices);
+            reversed.Reverse();
+            return reversed;
+        }
+
         public void StopServices()
         {
             if (mStartedServices.IsBlank())
             {
                 return;
             }
-            // Services are stopped in the same order they were started.
-            foreach (var service in mStartedServices)
+            // Services are stopped in the same order they were started, or last started first if
+            // the module asks for it.
+            foreach (var service in GetStopOrder())
             {
                 this.Info("停止服务 ---->>>> {0} ...", service.GetType().Name);
                 try
